Board checks in the tests are coarse. A test can compare two whole boards, which are lists of padded rows, and a mismatch prints as a wall of spaces and dots. It can also read one cell from a live host. It cannot ask which cells a move changed, and it cannot read a board it has already captured cell by cell. The expected-board helper also assumes every blueprint is 6 by 6. Tests should be able to split any captured board into cell tokens and list exactly which cells differ between two boards, including after given moves on a fresh level. Expected boards should follow the blueprint's real size.

The helpers deal with the host's board in two shapes. `Board(int[,])` builds the rows a blueprint should show. Each tile value maps through `tokens` and is padded left to three characters, and `Enumerable.Range(0, 6)` drives both rows and columns. `Cell(Host, row, col)` goes the other way for one cell. It asks the host for a fresh board, takes `Substring(col * 3, 3)` and trims it. `BoardAfter` loads a level, plays moves and returns the rows. The number 3 shows up in both directions as a bare literal, and 6 is hard-wired as the board size.

This has two practical effects. First, comparing boards only works whole. Tests capture a board such as `afterFirstMove` and compare it to another list of rows. When that fails, the message shows two lists of padded strings, and the reader has to count columns in groups of three to find the cell that moved. Tests that care about one cell call `Cell` on a live host. That does not work on a board captured earlier, because `Cell` always fetches `host.Board()` again. Second, `Board(int[,])` ignores the array's own dimensions. For a 4 by 4 blueprint, the inner range reaches `bluePrint[0, 4]` and throws `IndexOutOfRangeException`. For a larger one it quietly drops the extra rows and columns, so the expected board is wrong instead of failing.

What I want is a small set of board-reading tools built on the same cell layout. One names the cell width once, so the padding in `Board` and the slicing in `Cell` cannot drift apart. One splits any list of rows into a `string[,]` of trimmed tokens. One lists the cells that differ between two boards by position. One mirrors `BoardAfter` and reports what a sequence of moves changes on a fresh load. And `Board(int[,])` should read its bounds from `GetLength(0)` and `GetLength(1)`.

For the width I add `const int CellWidth = 3` beside `tokens`, because the tokens are what gets padded to it. `Board` uses `PadLeft(CellWidth)` and `Cell` uses `Substring(col * CellWidth, CellWidth)`. Both compute exactly what they compute now. `Cell` keeps its single-cell lookup rather than going through the new grid parser. That way its behaviour, including throwing when a row is too short, does not change for existing tests.

`Cells(List<string>)` makes the grid as wide as the longest row allows, rounding up to whole cells. A row that is shorter than the widest reads as empty cells instead of throwing. A final partial cell is taken as far as the text goes, using `System.Math.Min`, before trimming. The file already writes `System.Reflection` fully qualified rather than importing it, so I use `System.Math` the same way and add no `using`. An empty board gives a 0 by 0 grid instead of calling `Max` on nothing.

`Changes(before, after)` parses both boards and walks the larger of the two row and column counts. A cell that exists in only one board counts as empty, so a board that grows or shrinks shows up as changes instead of an exception. It returns one string per differing cell, written `"row,col: was -> now"`, in row-major order. That order makes the list stable to assert against and readable when it fails. I considered returning tuples or a dictionary. A plain `List<string>` matches how `Board` and `Moves` already report, and it prints well in an assertion message.

`ChangesAfter(int id, string moves)` loads the level through `Game`, snapshots the board, plays `Moves` and diffs the snapshot against the final board. The host's board list is probably a fresh list on each call, since tests hold on to the result of `BoardAfter`. I still copy it with `new List<string>(...)`, so the helper stays correct even if the host ever hands back a live list.

Two examples. Take a one-row board that reads `"  1  ."` before a move and `"  .  1"` after. `Cells` gives `1` and `.` for the first and `.` and `1` for the second. `Changes` returns `"0,0: 1 -> ."` and `"0,1: . -> 1"`. Today the only option is to compare the two rows and read the difference by eye. For a 4 by 4 blueprint, `Board` currently throws at column 4 of row 0. With the bounds taken from the array, it returns four rows of twelve characters. A 6 by 6 blueprint, which is what the level and tutorial tests pass, gives exactly the same six rows of eighteen characters as before.

Nothing existing changes meaning. `Moves`, `BoardAfter`, `Game`, `Scene`, `Text`, `State`, `Enabled` and `Field` are untouched. `Cell` returns what it returned for every input, and so does `Board` for 6 by 6 blueprints. Existing calls such as `Play.Cell(host, 3, 5)` and `Play.Board(Level.level.BluePrint)` compile and behave as they do now. The new members are public statics with their own names, and `CellAt` and `CellWidth` are private to the class.

The edge cases I want tests to cover are these. `Changes` on two identical boards returns an empty list. A board compared with one that has an extra row reports every non-empty cell of that row against an empty one. Rows of unequal length read the missing cells as empty and do not throw. An empty board parses to a 0 by 0 grid. `ChangesAfter` on a level with an empty move string returns nothing. `ChangesAfter` with a single move on a known level names exactly the cells that `BoardAfter` differs on. A blueprint smaller than 6 by 6 round-trips through `Board` and `Cells` back to its own tokens.

I keep the empty cell printed as nothing, so a tile appearing where there was none reads like `"3,5:  -> 1*"`. Any placeholder character would risk being mistaken for one of the real tokens, which already include `.`, `*`, `#` and `o`.

@@ -14,6 +14,11 @@
         { 0, "." }, { 1, "1" }, { 2, "2" }, { -1, "∧" }, { -2, "∨" }, { -3, "<" }, { -4, ">" }, { -11, "‖" }, { -12, "=" },
         { -5, "▲" }, { -6, "▼" }, { -7, "◄" }, { -8, "►" }, { -9, "*" }, { -10, "#" }, { -13, "o" }
     };
+
+    /// <summary>
+    /// Width of one cell in the host's board rows; tokens are padded left to it.
+    /// </summary>
+    const int CellWidth = 3;
 
     public static void NewPlayer()
     {
@@ -65,6 +70,47 @@
         return host.Board();
     }
 
+    /// <summary>
+    /// The cells the given moves change on a fresh load of level id.
+    /// </summary>
+    public static List<string> ChangesAfter(int id, string moves)
+    {
+        Host host = Game(id);
+        List<string> before = new List<string>(host.Board());
+        Moves(host, moves);
+        return Changes(before, host.Board());
+    }
+
+    /// <summary>
+    /// The cells that differ between two boards, as "row,col: was -> now", row by row; a cell missing from one board reads as empty.
+    /// </summary>
+    public static List<string> Changes(List<string> before, List<string> after)
+    {
+        string[,] from = Cells(before);
+        string[,] to = Cells(after);
+        int rows = System.Math.Max(from.GetLength(0), to.GetLength(0));
+        int cols = System.Math.Max(from.GetLength(1), to.GetLength(1));
+        List<string> changes = new List<string>();
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                string was = CellAt(from, row, col);
+                string now = CellAt(to, row, col);
+                if (was != now)
+                {
+                    changes.Add($"{row},{col}: {was} -> {now}");
+                }
+            }
+        }
+        return changes;
+    }
+
+    static string CellAt(string[,] cells, int row, int col)
+    {
+        return row < cells.GetLength(0) && col < cells.GetLength(1) ? cells[row, col] : "";
+    }
+
     public static string Text(string name)
     {
         return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
@@ -82,7 +128,25 @@
 
     public static string Cell(Host host, int row, int col)
     {
-        return host.Board()[row].Substring(col * 3, 3).Trim();
+        return host.Board()[row].Substring(col * CellWidth, CellWidth).Trim();
+    }
+
+    /// <summary>
+    /// A board split into its cells, each token trimmed; a row shorter than the widest reads as empty cells.
+    /// </summary>
+    public static string[,] Cells(List<string> board)
+    {
+        int cols = board.Count == 0 ? 0 : (board.Max(line => line.Length) + CellWidth - 1) / CellWidth;
+        string[,] cells = new string[board.Count, cols];
+        for (int row = 0; row < board.Count; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                int start = col * CellWidth;
+                cells[row, col] = start < board[row].Length ? board[row].Substring(start, System.Math.Min(CellWidth, board[row].Length - start)).Trim() : "";
+            }
+        }
+        return cells;
     }
 
     public static Host Scene(string scene)
@@ -97,7 +161,7 @@
     /// </summary>
     public static List<string> Board(int[,] bluePrint)
     {
-        return Enumerable.Range(0, 6).Select(row => string.Concat(Enumerable.Range(0, 6).Select(col => tokens[bluePrint[row, col]].PadLeft(3)))).ToList();
+        return Enumerable.Range(0, bluePrint.GetLength(0)).Select(row => string.Concat(Enumerable.Range(0, bluePrint.GetLength(1)).Select(col => tokens[bluePrint[row, col]].PadLeft(CellWidth)))).ToList();
     }
 
     public static T Field<T>(object target, string name)
